A work sheet in the unpaid fiscal receipt state is handled as if it were an invoice whenever it is mailed. The mail subject comes out empty. The attached PDF is rendered with the invoice report and named "Fattura_" followed by the invoice number, which such a document normally does not have. When several documents are linked, it is even switched to the summary invoice report.

The tab header and the number deletion already treat unpaid receipts as fiscal receipts. Mailing one should do the same:
- the subject and attachment name should carry the unpaid receipt number
- the PDF should use the fiscal receipt layout.

The view model knows two fiscal receipt states, RicevutaFiscaleEmessa and RicevutaFiscaleNonPagataEmessa. SetLabeHeaderTabItem groups them under one case and gives both the "lblRFiscWithTarga" header. RequestConfirmAnProcessAsyncDelete also has a dedicated branch for the unpaid variant (RFNonPagata and RicevutaFiscaleNonPagata) that reads DocRFNoPagNum and DocRFNoPagData. This tells me an unpaid receipt keeps its own number and date, separate from DocRicFiscNum and DocFattNum.

The two methods behind the mail command do not follow this. getSubjectMail switches on StatoEnum and has cases for DocLavorazione, LavorazioneEseguita, FatturaEmessa, RicevutaFiscaleEmessa and NotaCreditoEmessa. Its own comment says any state not listed produces an empty subject. An unpaid receipt therefore opens the send-mail control with a blank subject.

GeneratePdfBase64 is worse. It starts from ReportEnum.Documento, or DocumentoElettronico when IsDocElettronico is set, and uses the default file name "Fattura_" plus DocFattNum. The switch only replaces these for DocLavorazione, LavorazioneEseguita, RicevutaFiscaleEmessa and NotaCreditoEmessa. An unpaid receipt falls through and is rendered with the plain invoice layout, under a name built from the invoice number. That number is probably empty for a document that was never invoiced.

The check after the switch makes it worse again. If the report is still Documento or DocumentoElettronico and LinkedDocs has more than one entry, the report becomes FattRiep or FattRiepElettronica. An unpaid receipt with linked documents would go out as a summary invoice.

The cause is a missing case, not a wrong rule. The defaults in GeneratePdfBase64 are meant for FatturaEmessa, and the comment says so explicitly. Every other issued state overrides them, and the unpaid receipt was simply left out. The fix is to give RicevutaFiscaleNonPagataEmessa its own case in both switches.

One shortcut is to stack the unpaid state on the existing RicevutaFiscaleEmessa case, as SetLabeHeaderTabItem does. That works for the header label because the label shows only the plate, and the plate is the same for both states. It does not work here. The RicevutaFiscaleEmessa branches read DocRicFiscNum, and for an unpaid receipt the relevant number is DocRFNoPagNum, as the delete path shows. Sharing the case would produce "Ricevuta fiscale n° " with the wrong or empty number, and a file named "RicevutaFiscale_.pdf". So I need separate cases that differ only in the number field.

For the subject, I reuse the receipt wording: "Ricevuta fiscale n° {0}" with foglioDiLavoro.DocRFNoPagNum. I do not invent a new wording such as a "non pagata" suffix. The recipient receives a fiscal receipt either way. The existing subject texts are hard-coded Italian strings, so a new wording would be a new user-facing text that nothing else asks for. The comment about unlisted states giving an empty subject stays true, because the unpaid state is now listed.

For the PDF, the new case picks the report exactly as the paid receipt does. It uses ReportEnum.RicevutaFiscCmFatt when Session.Instance.CurrentUser.IsRicFiscCmFatt is set, and ReportEnum.RicevutaFisc otherwise. The file name becomes "RicevutaFiscale_" plus DocRFNoPagNum. I keep the same file name prefix as the paid receipt so exported attachments stay recognisable.

I cannot add a dedicated unpaid-receipt report, because no such ReportEnum value is used anywhere in this class and I will not guess at one. The receipt reports are probably laid out from the document fields. Whether they print DocRFNoPagNum for an unpaid receipt still has to be checked against the report definitions. Even if they do not, the receipt layout is far closer to the truth than the invoice or summary-invoice layout the document gets today.

Once the case sets reportEnum to a receipt report, the linked-documents check no longer matches. It tests only for Documento and DocumentoElettronico. So the FattRiep swap stops applying to unpaid receipts without touching that condition.

The IsDocElettronico pre-selection is also overridden by the new case. This matches the paid receipt, whose case likewise ignores the electronic flag. The comment above the switch remains accurate as it stands: it describes the invoice default for states not listed. I add a short comment at the new case explaining why it reads the unpaid number rather than DocRicFiscNum. That is the point a later reader would otherwise "simplify" back into a shared case.

Here is an example. Take a saved work sheet with IdTestata 120, StatoEnum RicevutaFiscaleNonPagataEmessa, DocRFNoPagNum "15", DocFattNum empty, IsDocElettronico false, one linked document, and a user with IsRicFiscCmFatt false.
- Today: getSubjectMail returns "", and GeneratePdfBase64 renders ReportEnum.Documento into "Fattura_.pdf".
- With the change: the subject is "Ricevuta fiscale n° 15", and the attachment is rendered with ReportEnum.RicevutaFisc as "RicevutaFiscale_15.pdf".
- Same document with LinkedDocs of length 2: today the report becomes FattRiep, and with the change it stays RicevutaFisc.
- Same document with IsRicFiscCmFatt true: the report becomes RicevutaFiscCmFatt, just as for a paid receipt.

Nothing else in the mail flow needs to change. getBodyMail sends unpaid receipts through its default branch, which lists the non-credited rows and uses TotaleWithArrotondamento. It then formats "MailMsgDocumentoEmesso", the same template a paid receipt uses, so the body is already correct. SendMailMessage passes the Coppia key as REF_ATTACH_FILENAME and the subject as REF_MAIL_SUBJECT, so it picks up the corrected values without modification.

UCFatturaDirettaViewModel derives from this class and overrides only the label, nav bar, module code and model setup. So it inherits the corrected subject and export unchanged. Paid receipts, invoices, delivery notes, work orders and credit notes take exactly the branches they took before.

A test should build a DocumentoEmesso in the unpaid receipt state with a distinct DocRFNoPagNum and a different DocRicFiscNum and DocFattNum. It should assert that the subject contains only the unpaid number. It should also pin the chosen report and file name for both IsRicFiscCmFatt values, and with LinkedDocs longer than one, so that a summary invoice can never come back for this state. A companion case for RicevutaFiscaleEmessa should confirm that the paid receipt still reads DocRicFiscNum.

@@ -509,6 +509,10 @@
                 case StatoAbstractDocumento.RicevutaFiscaleEmessa:
                     subject = string.Format("Ricevuta fiscale n° {0}", foglioDiLavoro.DocRicFiscNum);
                     break;
+                case StatoAbstractDocumento.RicevutaFiscaleNonPagataEmessa:
+                    // An unpaid receipt keeps its own numbering, separate from DocRicFiscNum.
+                    subject = string.Format("Ricevuta fiscale n° {0}", foglioDiLavoro.DocRFNoPagNum);
+                    break;
                 case StatoAbstractDocumento.NotaCreditoEmessa:
                     subject = string.Format("Nota di credito n° {0}", foglioDiLavoro.DocNotaCredNum);
                     break;
@@ -671,6 +675,9 @@
                     case StatoAbstractDocumento.DocLavorazione: reportEnum = ReportEnum.FoglioLavDoc; filename = "Lavorazione_" + foglioDiLavoro.Codice; break;
                     case StatoAbstractDocumento.LavorazioneEseguita: reportEnum = ReportEnum.LavEseguita; filename = "Bolla_" + foglioDiLavoro.DocLavEsegNum; break;
                     case StatoAbstractDocumento.RicevutaFiscaleEmessa: reportEnum = Session.Instance.CurrentUser.IsRicFiscCmFatt ? ReportEnum.RicevutaFiscCmFatt : ReportEnum.RicevutaFisc; filename = "RicevutaFiscale_" + foglioDiLavoro.DocRicFiscNum; break;
+                    // An unpaid receipt uses the receipt report, but its file name carries the
+                    // unpaid numbering instead of DocRicFiscNum.
+                    case StatoAbstractDocumento.RicevutaFiscaleNonPagataEmessa: reportEnum = Session.Instance.CurrentUser.IsRicFiscCmFatt ? ReportEnum.RicevutaFiscCmFatt : ReportEnum.RicevutaFisc; filename = "RicevutaFiscale_" + foglioDiLavoro.DocRFNoPagNum; break;
                     case StatoAbstractDocumento.NotaCreditoEmessa: if (foglioDiLavoro.IsDocElettronico) reportEnum = ReportEnum.NotaCreditoElettronica; else reportEnum = ReportEnum.NotaCredito; filename = "NotaCredito_" + foglioDiLavoro.DocNotaCredNum; break;
                 }
 
